When a historical restore review is blocked, the administrator often cannot tell what is blocking it. A saved operation is mentioned without saying which one or why it matters, a membership mismatch does not give the two groups, and scope failures do not name their record. Some damaged evidence, such as a missing row without a readable version or unreadable retained local JSON, aborts the review altogether. Each of these blockers should identify its record or saved operation, and damaged evidence of this kind should block restoration with an explanation. Oversized saved operations should be named too.

The review exists to tell an administrator whether missing canonical rows may be restored and, if not, what to look at first. The blocker list carries that second answer, and it is weaker than the evidence behind it. The code holds the command, the record key and both group ids at the moment it decides to block, and then adds a sentence that leaves them out.

Saved operations are the clearest case. The present check is `pending.Any(...)` over `HistoricalCommandTouches`, which produces one sentence telling the reader to check "its exact saved outcome". The pending list can hold up to 100 commands for the organization, since the reader throws above that, so "its" may refer to any of them. The predicate also merges very different findings into one `true`: a Period command, a command saved for the same kind and group, a payload that cannot be trusted, a payload from another organization, a shared record, and a reference to the group.

Take two pending commands: one of kind Period with id C1 and group P1, and one with id C2 and group G9 whose payload contains Income/A, a row that is also in the snapshot. Today the review gets the single general sentence. With the change it gets that same sentence followed by "Saved Period operation C1 (group P1) is a period operation, which blocks every restoration until its outcome is known." and a second line for C2 ending in "contains Income/A." The administrator can then open those two outcomes directly.

I keep the general sentence word for word and add it once. It carries the important promise that no request was replayed or replaced, and repeating it for every command would bury the ids. The per-command lines hold only kind, id, group and cause. They never quote payload content beyond a record key that the snapshot already has.

To get the cause I move the decision into `HistoricalCommandCause`, which returns a sentence, or an empty string when the command does not concern the group. `HistoricalCommandTouches` keeps its signature and becomes a test for a non-empty cause, so the yes or no answer and the explanation cannot drift apart. The alternative, a second function that re-derives the reason next to the old predicate, would leave two copies of a safety rule. A touching command is evaluated twice, once to select it and once to describe it. I accept that because Period and same-group commands return before any parsing, and the list is bounded.

That predicate also has a hole in its stated policy. Its documentation says any payload that cannot be read or scoped counts as touching, yet it only catches `JsonException`. A payload row with no `record` property probably yields an undefined `JsonElement` from `Property`, and `GetRawText` on an undefined element throws `InvalidOperationException`. That would escape and end the review. Catching both exception types, as the retained server JSON branch already does, makes the code honour its own rule.

The version check has a similar problem. `Property(row.Record, "Version").GetInt32()` runs for every missing row, even one with no retained baseline, and throws when the value is absent, is not a number or does not fit an int. The present comment admits that this is not turned into a blocker. I check the value kind and use `TryGetInt32`. On failure I add a blocker with the row's key and continue to the next row, because without a version there is nothing to compare. This is no more permissive than before: such a row could not get through this loop, and now it leaves a blocker behind.

When both versions are readable, the comparison itself does not move. With a retained baseline at version 5 and a snapshot row at version 4, the row is blocked today and stays blocked. The text now ends with "Retained version 5, canonical version 4." Two copies at version 5 with differing JSON also still block, and the equal numbers tell the reader that the content is in dispute and not the age. A baseline at 3 with a snapshot at 5 still adds nothing at this point.

The membership mismatch tells the administrator to review both original groups without saying which groups those are. Both ids are already compared on the line above, so I append them in quotes. If Income/A has local group G1 and canonical group G2, the sentence gains "Local group 'G1', canonical group 'G2'." An empty id shows as an empty pair of quotes, which is itself informative because it means that side has no group. The existing sentence stays intact in front of it.

Retained messages and the device copies of conflicts share one pattern: run the scope check and add the bare exception text. I route both through `AddHistoricalScopeBlocker`, which prefixes where the evidence came from and its table and record id. It takes the check as an `Action`, so each call site keeps passing its own payload in the way it does now. The underlying exception text may sometimes mention the same key already; a little redundancy there is better than a line nobody can place.

The same helper also turns `JsonException` into a blocker. Today only stored server JSON gets that treatment, so a malformed queued payload or device copy would abort the whole review if the scope check parses it, which it probably does. Repeated queue entries for one record that fail in the same way would now give identical lines, so the helper adds each text once. The stored server branch already handles both exceptions; it only needs its record key in front of the existing wording.

`ReadHistoricalPendingCommandsAsync` still throws for an oversized payload. I do not turn that into a blocker, because the method is also used outside this review, including by the other-version flow, and those callers rely on a refusal. The exception type and the opening text remain, and the labels of every oversized command follow. If C7 is over its limit, the message now ends by naming C7 with its kind and group, where today it only says that some saved operation is too large. Its comparison against the limit for each kind is the same expression as before.

Any exact comparison of these texts elsewhere would notice the longer messages, so that still has to be checked. I append or prefix around the existing sentences so that a search for the old wording keeps matching. I also bring the summary comment on the review builder up to date, because it currently limits the `JsonException` handling to server JSON and does not mention versions.

Tests should pin one pending command for each cause, including a payload row without a record, and assert that the id and cause appear and that submission is refused. An unrelated, readable command must still add nothing. Further cases are a missing row whose version is absent, a string, or 5.5; baselines above, equal to and below the canonical version; malformed queued JSON; and two queue entries for one record that fail identically and give one line. Finally, two oversized commands should both be named in the exception.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Builds the restore review for one conflict group. InvalidOperationException failures from
-    /// scope and reference checks, and JsonException from retained server JSON, become blocker
-    /// messages instead of aborting the review. Other exceptions still propagate to the caller.
+    /// scope and reference checks, JsonException from retained local or server JSON, and a missing
+    /// row without a readable Version become blocker messages instead of aborting the review.
+    /// Other exceptions still propagate to the caller.
     /// </summary>
     static async Task<FinancialHistoricalRecoveryReview> BuildHistoricalReviewAsync(
         CharitySyncDbContext db, SyncConflictEntity conflict, string member,
@@ -42,9 +43,14 @@
         if (state.HasExternalPending) blockers.Add(
             "A related older deposit, statement, adjustment or out-of-group queue version is still pending. Review that complete original accounting operation first; no related intent or unknown submission history was inferred.");
         // Any unfinished saved command that HistoricalCommandTouches reports for this group blocks
-        // restoration.
-        if (pending.Any(command => HistoricalCommandTouches(command, snapshot))) blockers.Add(
-            "A saved operation may already have reached Firebase. Check its exact saved outcome before restoring this transaction; no request was replayed or replaced.");
+        // restoration. The guidance is added once, followed by one line per command with its cause.
+        var touching = pending.Where(command => HistoricalCommandTouches(command, snapshot))
+            .Select(command => HistoricalCommandLabel(command) + " " + HistoricalCommandCause(command, snapshot)).ToArray();
+        if (touching.Length > 0)
+        {
+            blockers.Add("A saved operation may already have reached Firebase. Check its exact saved outcome before restoring this transaction; no request was replayed or replaced.");
+            blockers.AddRange(touching);
+        }
         foreach (var local in state.Records)
         {
             // SingleOrDefault assumes each key occurs at most once in the snapshot; a repeated key
@@ -57,19 +63,20 @@
             // The row exists on both sides but names a different group, so restoring the group
             // could hide a move between groups.
             if (splitKey is not null && Text(local.Record, splitKey) != Text(remote.Record, splitKey))
-                blockers.Add(Key(local) + " has different local and canonical group membership. Review both original groups; restoration cannot infer a move or deletion.");
+                blockers.Add(Key(local) + " has different local and canonical group membership. Review both original groups; restoration cannot infer a move or deletion." +
+                    " Local group '" + Text(local.Record, splitKey) + "', canonical group '" + Text(remote.Record, splitKey) + "'.");
         }
         // The payload of each retained message must fall inside the snapshot's scope. A scope
         // failure is recorded as a blocker and the loop continues with the next message.
         foreach (var message in state.Messages)
-            try { ValidateRetiredSnapshotScope(message.TableName, message.RecordId, message.PayloadJson, state.Records, snapshot); }
-            catch (InvalidOperationException error) { blockers.Add(error.Message); }
+            AddHistoricalScopeBlocker(blockers, "Pending change " + message.TableName + "/" + message.RecordId,
+                () => ValidateRetiredSnapshotScope(message.TableName, message.RecordId, message.PayloadJson, state.Records, snapshot));
         foreach (var conflictRow in state.Conflicts)
         {
             // Both the local copy of each retained conflict and, further down, its stored server
             // copy are scoped against the same records.
-            try { ValidateRetiredSnapshotScope(conflictRow.TableName, conflictRow.RecordId, conflictRow.LocalRecordJson, state.Records, snapshot); }
-            catch (InvalidOperationException error) { blockers.Add(error.Message); }
+            AddHistoricalScopeBlocker(blockers, "Device copy in conflict " + conflictRow.TableName + "/" + conflictRow.RecordId,
+                () => ValidateRetiredSnapshotScope(conflictRow.TableName, conflictRow.RecordId, conflictRow.LocalRecordJson, state.Records, snapshot));
             if (!string.IsNullOrWhiteSpace(conflictRow.ServerRecordJson))
                 try
                 {
@@ -82,7 +89,7 @@
                 }
                 catch (Exception error) when (error is InvalidOperationException or JsonException)
                 {
-                    blockers.Add("Retained conflicting server evidence cannot be safely scoped: " + error.Message);
+                    blockers.Add(conflictRow.TableName + "/" + conflictRow.RecordId + ": Retained conflicting server evidence cannot be safely scoped: " + error.Message);
                 }
         }
         foreach (var row in missing)
@@ -95,12 +102,18 @@
             // Example: a retained baseline at Version 5 with snapshot Version 4 blocks. Both at 5
             // with differing JSON blocks. A baseline at 3 with snapshot 5 adds no blocker here.
             var baseline = state.Baselines.SingleOrDefault(item => item.TableName + "/" + item.RecordId == Key(row));
-            // GetInt32 throws if the snapshot row has no numeric Version, and that exception is
-            // not turned into a blocker.
-            var remoteVersion = Property(row.Record, "Version").GetInt32();
+            // A snapshot row without a whole-number Version cannot be ordered against retained
+            // history, so it blocks on its own and the comparison is skipped.
+            var version = Property(row.Record, "Version");
+            if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var remoteVersion))
+            {
+                blockers.Add(Key(row) + " has no readable canonical version, so it cannot be compared with retained history. Nothing can be restored from this evidence.");
+                continue;
+            }
             if (baseline is not null && (baseline.Version > remoteVersion ||
                 (baseline.Version == remoteVersion && !SameHistoricalBaseline(baseline.ServerRecordJson, row.Record))))
-                blockers.Add(Key(row) + " has newer or ambiguous retained canonical evidence. An older/current observation cannot replace that history.");
+                blockers.Add(Key(row) + " has newer or ambiguous retained canonical evidence. An older/current observation cannot replace that history." +
+                    " Retained version " + baseline.Version + ", canonical version " + remoteVersion + ".");
         }
         // A reference verification failure becomes one more blocker message.
         try { await VerifyRestoredReferencesAsync(db, snapshot, ct).ConfigureAwait(false); }
@@ -160,8 +173,10 @@
         if (commands.Length > 100)
             throw new InvalidOperationException("Too many saved financial operations require a bounded outcome review before restoration.");
         // Each payload is held to the limit for its own Kind before the combined total is checked.
-        if (commands.Any(command => Encoding.UTF8.GetByteCount(command.PayloadJson) > FinancialGroupCommandStore.JsonLimit(command.Kind)))
-            throw new InvalidOperationException("A saved financial operation exceeds its safe evidence limit. Its original request remains retained.");
+        var oversized = commands.Where(command => Encoding.UTF8.GetByteCount(command.PayloadJson) > FinancialGroupCommandStore.JsonLimit(command.Kind)).ToArray();
+        if (oversized.Length > 0)
+            throw new InvalidOperationException("A saved financial operation exceeds its safe evidence limit. Its original request remains retained. " +
+                string.Join("; ", oversized.Select(HistoricalCommandLabel)) + ".");
         // The byte counts are added as long values so a large total cannot overflow int. A null
         // ServerResponseJson counts as zero bytes.
         if (commands.Sum(command => (long)Encoding.UTF8.GetByteCount(command.PayloadJson) +
@@ -175,25 +190,54 @@
     /// the group.
     /// </summary>
     static bool HistoricalCommandTouches(FinancialGroupCommandEntity command, FinancialConflictGroupSnapshot snapshot)
-    {
-        // && binds tighter than ||, so this matches any Period command, or a command with the same
-        // Kind and the same GroupId.
-        if (command.Kind == "Period" || command.Kind == snapshot.Kind && command.GroupId == snapshot.GroupId) return true;
+        => HistoricalCommandCause(command, snapshot).Length != 0;
+
+    /// <summary>Names a saved command by kind, id and group, without quoting its payload.</summary>
+    static string HistoricalCommandLabel(FinancialGroupCommandEntity command)
+        => "Saved " + command.Kind + " operation " + command.CommandId + " (group " + command.GroupId + ")";
+
+    /// <summary>
+    /// Runs one scope check and records a failure under the given evidence source. Identical
+    /// failures, such as several queued changes of one record, are listed once.
+    /// </summary>
+    static void AddHistoricalScopeBlocker(List<string> blockers, string source, Action validateScope)
+    {
+        try { validateScope(); }
+        catch (Exception error) when (error is InvalidOperationException or JsonException)
+        {
+            var blocker = source + ": " + error.Message;
+            if (!blockers.Contains(blocker)) blockers.Add(blocker);
+        }
+    }
+
+    /// <summary>
+    /// Says why a saved command touches the group, worded to follow HistoricalCommandLabel. The
+    /// result is empty only for a readable command that does not concern the group.
+    /// </summary>
+    static string HistoricalCommandCause(FinancialGroupCommandEntity command, FinancialConflictGroupSnapshot snapshot)
+    {
+        const string unreadable = "has a retained request that cannot be read or scoped.";
+        if (command.Kind == "Period") return "is a period operation, which blocks every restoration until its outcome is known.";
+        if (command.Kind == snapshot.Kind && command.GroupId == snapshot.GroupId) return "was saved for this same transaction.";
         try
         {
             using var payload = JsonDocument.Parse(command.PayloadJson);
-            var records = Property(payload.RootElement, "records");
-            // A payload that is not an object, belongs to another organization, has no records
-            // array or repeats property names is treated as touching.
-            if (payload.RootElement.ValueKind != JsonValueKind.Object || Text(payload.RootElement, "organizationId") != snapshot.OrganizationId ||
-                records.ValueKind != JsonValueKind.Array || HasDuplicatePropertyNames(payload.RootElement)) return true;
+            var root = payload.RootElement;
+            var records = Property(root, "records");
+            if (root.ValueKind != JsonValueKind.Object || records.ValueKind != JsonValueKind.Array || HasDuplicatePropertyNames(root)) return unreadable;
+            if (Text(root, "organizationId") != snapshot.OrganizationId) return "has a retained request for a different organization.";
             // Otherwise the command touches the group if any payload row matches a snapshot record
             // by table and id, or if its record references the group.
-            return records.EnumerateArray().Any(row =>
-                snapshot.Records.Any(remote => remote.TableName == Text(row, "tableName") && remote.RecordId == Text(row, "recordId")) ||
-                ReferencesGroup(Property(row, "record").GetRawText(), snapshot));
-        }
-        catch (JsonException) { return true; }
+            foreach (var row in records.EnumerateArray())
+            {
+                var shared = snapshot.Records.FirstOrDefault(remote => remote.TableName == Text(row, "tableName") && remote.RecordId == Text(row, "recordId"));
+                if (shared is not null) return "contains " + Key(shared) + ".";
+                if (ReferencesGroup(Property(row, "record").GetRawText(), snapshot)) return "contains a record that refers to this transaction.";
+            }
+            return string.Empty;
+        }
+        // A payload row without a record raises InvalidOperationException, not JsonException.
+        catch (Exception error) when (error is InvalidOperationException or JsonException) { return unreadable; }
     }
 
     public Task<FinancialHistoricalReferenceReview> PreviewHistoricalReferenceRestoreAsync(
